GetCorrespondingPortsSets on a macrofilter's flow map only ever answers for all variants together. If two variants agree on a group of ports and a third does not, the group is lost, and nobody can ask what holds for just those two.

Let callers optionally say which variants to compare and get the sets that correspond across those alone. An empty selection should give an empty result, and a variant that is not part of the macrofilter should be rejected with an argument error. Calls that give no selection must keep today's result, including its caching.

GetCorrespondingPortsSets builds one answer per macrofilter. It asks every entry of variantFlowMaps for its port sets, intersects the sets that have outputs against every variant map in turn, merges what is left and stores it in correspondingPortsSets. The set of variants is fixed in two spots, the Select that collects the sets and the inner foreach that intersects them, and both read variantFlowMaps directly. So there is no way to ask about part of the macrofilter, although the computation itself has no need for the full list.

The smallest honest extension is an optional parameter holding the variants to compare. ProgramMetadataFlowMap calls the method without arguments, and that call keeps compiling and keeps taking the path over all variants. I prefer this to a second method with its own loops, because the rules about outputs, separate input sets and merging would then exist twice and could drift apart. Filtering the finished result is not an option either: a group broken by one variant is already gone by then and cannot be recovered.

Both spots have to use the same selection. If only the Select were narrowed, the sets would come from the chosen variants but would still be cut down by the others, which is exactly the effect a caller wants to avoid. I therefore resolve the selection once into a local list, comparedFlowMaps, and use it for collecting and for intersecting. Without a selection that list is variantFlowMaps itself, so the input to the computation is the same as now.

The cache needs care. The present condition computes only when correspondingPortsSets is null, so a selection passed after an ordinary call would simply receive the answer for all variants, and a selection passed first would store its narrower answer for everyone. With a selection the method must always compute, and must return before the assignment to the field. I do not keep results per selection: that would need a key made from a set of variants, and nothing suggests that such queries are frequent enough to pay for it.

Take a macrofilter with variants A, B and C, and a set {p, q, r} with outputs that comes from A. Suppose B leaves it whole and C splits it into nothing. Today the loop passes through all three maps and the set contributes no group with outputs. With A and B selected, the loop visits only their maps, so {p, q, r} survives to the merge, assuming A leaves its own set intact, as it probably does. With no selection the loop still includes C and the outcome is what it is today.

Two inputs need a defined meaning. An empty selection compares nothing, so no sets are collected and the result is an empty list; treating it as all variants would surprise a caller whose own filter matched nothing. A variant without a map here gets an ArgumentException naming the macrofilter, because skipping it would return sets that look as if they had been checked against it. Repeated entries do no harm, since I filter the existing maps instead of walking the selection, and that also keeps the order of variantFlowMaps whatever order the caller uses.

One point still has to be checked: whether MergeRepoPortSets alters only the list it receives or also the set objects inside it. Sets without outputs go into that list as the same objects the variant maps hand out. That sharing exists already, but more calls mean more merges over it. If the objects are altered, copies should be made before merging.

Tests should pin a group that B keeps and C breaks: absent without a selection, present for A and B. They should also call with a selection both before and after the plain call and confirm that the plain call returns the same list instance each time it is repeated. A selection of a single variant, an empty one, one with a duplicate and one with a foreign variant cover the rest.

@@ -4,7 +4,8 @@
  * methods read variantFlowMaps, which stays null until then. GetCorrespondingPortsSets combines
  * the port sets of all variants into sets that still correspond in every variant. It does this by
  * intersecting each set against each variant in turn, then merges the result and caches it on the
- * first call.
+ * first call. When the caller selects some of the variants, only those are combined, and the
+ * result is neither taken from the cache nor stored in it.
  */
 using System;
 using System.Diagnostics;
@@ -63,13 +64,16 @@
             return sb.ToString();
         }
 
-        public IList<SingleFilterSynchroRepoPortsSet> GetCorrespondingPortsSets()
-        {
-            // The result is computed once and cached, and a later FillFlowMap call does not clear
-            // it.
-            if (correspondingPortsSets == null)
-            {
-                IList<IList<SingleFilterSynchroRepoPortsSet>> listOfNestedVariantsSyncList = variantFlowMaps.Select(variant =>
+        // Without onlyVariants the sets correspond in every variant of the macrofilter. With it,
+        // only the given variants are compared, and an empty selection gives an empty list.
+        public IList<SingleFilterSynchroRepoPortsSet> GetCorrespondingPortsSets(ICollection<MacrofilterVariant> onlyVariants = null)
+        {
+            // The result for all variants is computed once and cached, and a later FillFlowMap
+            // call does not clear it. A result for selected variants is computed on every call.
+            if (onlyVariants != null || correspondingPortsSets == null)
+            {
+                List<MacrofilterVariantMetadataFlowMap> comparedFlowMaps = GetFlowMapsToCompare(onlyVariants);
+                IList<IList<SingleFilterSynchroRepoPortsSet>> listOfNestedVariantsSyncList = comparedFlowMaps.Select(variant =>
                 variant.GetCorrespondingPortsSets()).ToList();
                 List<SingleFilterSynchroRepoPortsSet> innerSynchronizedSets = new List<SingleFilterSynchroRepoPortsSet>();
 
@@ -86,7 +90,7 @@
                         foreach (var c in variants)
                         {
                             // Sets without any output port are kept unchanged, because only sets
-                            // with outputs have to be checked against every variant.
+                            // with outputs have to be checked against every compared variant.
                             if (!c.ContainsAnyOutput)
                             {
                                 innerSynchronizedSets.Add(c);
@@ -103,10 +107,10 @@
                             // The working list starts with the whole port set, and each variant
                             // splits every current piece through IntersectPortsSetsWithOtherSet.
                             // The new pieces replace the old ones, so after the last variant only
-                            // groups that correspond in every variant are left.
+                            // groups that correspond in every compared variant are left.
                             List<IRepoPort[]> corresponding = new List<IRepoPort[]>();
                             corresponding.Add(c.Ports);
-                            foreach (MacrofilterVariantMetadataFlowMap variant in variantFlowMaps)
+                            foreach (MacrofilterVariantMetadataFlowMap variant in comparedFlowMaps)
                             {
                                 List<IRepoPort[]> allIntersections = new List<IRepoPort[]>();
                                 for (int i = 0; i < corresponding.Count; i++)
@@ -128,12 +132,36 @@
                         }
                     }
                 }
-                // The sets collected from all variants are passed to MergeRepoPortSets before the
-                // list is cached.
+                // The sets collected from the compared variants are passed to MergeRepoPortSets
+                // before the list is returned or cached.
                 ProgramMetadataFlowMap.MergeRepoPortSets(innerSynchronizedSets);
+                // The cache holds the answer for all variants only.
+                if (onlyVariants != null)
+                {
+                    return innerSynchronizedSets;
+                }
                 correspondingPortsSets = innerSynchronizedSets;
             }
             return correspondingPortsSets;
+        }
+
+        private List<MacrofilterVariantMetadataFlowMap> GetFlowMapsToCompare(ICollection<MacrofilterVariant> onlyVariants)
+        {
+            if (onlyVariants == null)
+            {
+                return variantFlowMaps;
+            }
+            // Skipping a foreign variant would return sets that look as if they had been checked
+            // against it.
+            foreach (MacrofilterVariant variant in onlyVariants)
+            {
+                if (!variantFlowMaps.Exists(map => map.MacrofilterVariant == variant))
+                {
+                    throw new ArgumentException($"The variant does not belong to macrofilter {macrofilter.Name}.", nameof(onlyVariants));
+                }
+            }
+            // Filtering the maps keeps their order and ignores repeated entries in the selection.
+            return variantFlowMaps.FindAll(map => onlyVariants.Any(selected => selected == map.MacrofilterVariant));
         }
 
         public MetadataSource GetMetadataSource(Port port)
